The rating period dialog always offers every period except the first enum value, so a screen that supports only some periods cannot hide the rest, and players can choose one it has no use for. Let the opener optionally limit which periods are offered. Openers that set no limit should see the same list as today.

The dialog builds its options straight from `Enum.GetValues(typeof (RatingPeriodType))`, starting at index 1, and makes a radio button for each value it reaches. The only thing the caller influences at this point is which option is drawn as active, through the "active" key. A ranking that only makes sense for a couple of periods therefore still shows them all, and the callback has to cope with a choice that should never have been possible.

The dialog is opened through `PanelManager` with a data object, and it already takes its inputs from `Data` by key, so an optional "periods" key holding a `RatingPeriodType[]` fits how it is configured now. A subclass with an overridable filter would also work, but it would need a new dialog type for each combination of periods. I keep walking the enum and skip what is not in the array, rather than walking the array itself. That way the options stay in enum order, a duplicate entry cannot produce two buttons, and the first enum value stays excluded even if someone lists it.

The key has to be optional. The header comment says a missing action only leads to a warning, so `Data.Get` probably returns null for an absent reference-type key; that is worth confirming. An empty array would leave a dialog with nothing to pick, so I treat it like no array at all. An array holding only the first enum value still yields no options, which I accept as a caller mistake. If the active period is not in the array, no option is drawn as active; I leave that to the caller, since adding it back would offer a period the caller has ruled out.

Take an enum with four values. Today the second, third and fourth are always offered. With "periods" holding the fourth and the second, the new loop offers the second and then the fourth, and skips the third. With no "periods" it offers all three as before. A test should pin down both cases, plus the empty array and an array that lists the first value alongside another.

@@ -3,6 +3,9 @@
  * run are read from the dialog's Data under the keys "active" and "action". Clicking an option
  * runs the callback with that period, or logs a warning if there is none, and then goes back one
  * panel.
+ *
+ * The caller may also supply an array of periods under the optional key "periods" to offer only
+ * those. Without it, or when it is empty, every period except the first enum value is offered.
  */
 using System;
 using Data;
@@ -40,12 +43,22 @@
             // The option equal to this value is drawn as active.
             var active = Data.Get<RatingPeriodType>("active");
 
+            // Optional restriction from the caller; a missing or empty array means no restriction.
+            var periods = Data.Get<RatingPeriodType[]>("periods");
+            var restricted = periods != null && periods.Length > 0;
+
             var values = Enum.GetValues(typeof (RatingPeriodType));
             // Starts at 1, so the first value returned by Enum.GetValues, in underlying-value
-            // order, is never offered.
+            // order, is never offered, even when the caller lists it. The options keep the enum
+            // order, whatever the order of the caller's array.
             for (var i = 1; i < values.Length; i++)
             {
                 var value = (RatingPeriodType)values.GetValue(i);
+
+                if (restricted && Array.IndexOf(periods, value) < 0)
+                {
+                    continue;
+                }
 
                 var button = IoCSetup.Resolve<DialogRadioButton>(LanguageHelper.GetRatingPeriod(value), value, value == active, "Common/DialogRadioButtonGold");
                 button.Clicked += ItemClickedHandler;
